The attack and steal tests check unevenly. Only the first island of a steal is ever tapped, although three are on offer. A revenge attack passes as soon as the server answers, whatever the player is shown. The replay test covers an attack but not a steal, and nothing checks that a steal can follow an attack in one session. Please have each island, the revenge and friend attacks, and both replays checked for what the popup says and the cash in the top menu, so a break on one of these routes does not go unnoticed. No existing check may be weakened.

The tests in this class reach an attack or a steal by several routes, but they do not judge the outcome with the same care. The plain attack test is the thorough one: it picks the expected opening of the message from the result, looks for the gold gained in the text, and waits for the top menu to show the cash the server answered. The other attack routes stop well short of that, and the steal test is narrower than its own name.

The steal test says a spin offers three islands, yet it waits only for StealButton1 and taps only that one. Everything after it is fixed to the same place: the first entry of IslandIdentities, StealIsland1, StealAvatar1, and a comparison of CashKingIndex with 0. If the game wired the second or third button to the wrong owner, or wrote the loot over the wrong island, this test would still pass.

The revenge test has the weakest ending. Once the raider is the target, it taps an item and is content when an AttackResponse arrives within 10 seconds. Suppose the raider is called Redbeard, the result has the value 1 and the gold gained is 12500. Today the test passes even if the popup names another player or never opens. With the fuller check it needs a message that starts with "You damaged Redbeard" and contains the gold in N0 form, and a top menu that shows the answered cash.

The friend attack sits in between: it checks that the message contains the friend's name, but not how the attack went nor what it paid. The replayed attack only waits for some popup text before the next login. In both, a wrong amount or a wrong outcome goes by unseen.

I want one description of a properly told attack and one of a properly told steal, and every route to go through them. So I move the assertions of the plain attack test into AssertTheAttackIsTold, which takes the target's name and the answer, and those of the steal test into AssertTheStealIsTold, which takes the island number and the answer. Copying the assertions into each test would also work, but the copies are exactly what drifts apart, and the revenge test already checks so little.

The act itself gets a helper as well. Fire taps an item, StealFrom taps an island, and both start listening for the server's answer just before the tap and then wait for two things together: the answer and the popup text. Waiting for the text alone is not quite enough on the revenge route, because a raid is announced through the same ActionPopup earlier in that test. Asking for the answer too means the wait cannot end before the attack has been dealt with.

Listening that late is safe as far as I can tell. The plain attack test subscribes before the spin, but the revenge test already subscribes after the target is chosen and still gets its answer following the tap. The steal answer carries the stolen amount and the player's cash, so it probably also comes only after an island is chosen. It helps on the replay route too, since the client may be a new instance after a boot and a subscription made earlier could then be attached to the old one.

For the steal I turn the fact into a theory over islands 1, 2 and 3 instead of looping inside one test. Each case gets its own start and its own name in the results, so a failure says which island is wrong. The wait before the tap now asks for all three buttons to be active, which finally pins the "offers three islands" part of the name. That count lives in a constant beside the wheel slots.

The index arithmetic is the part to get right. Buttons, islands and avatars are numbered from 1, while IslandIdentities and CashKingIndex count from 0, so the chosen owner is at island minus one. Take a case where CashKingIndex is 1. Today the tap is always on the first island, so the test expects no cash king to be found. In the new case for island 2, island minus one is 1 as well, so it expects the stolen amount to equal the cash king's cash and FoundCashKing to be visible. For island 1 the expression is 0 and the checks are what they are now. I assume the server lists the islands in the order they stand on screen, which the existing check of the first one suggests; the cases for islands 2 and 3 are what will confirm it.

The replay of an unplayed action is only tried with an attack, though the login field is called StoredAttackOrSteal. I add the matching steal test: spin to the steal, leave it, log in again, find the stored action, steal from the second island, and find nothing stored at the login after that. Booting and running to the main level is the same pair of lines each time, so it becomes LogInAgain.

In the attack replay I deliberately keep the next login happening while the popup is still open. Closing it first would quietly swap one situation for another, and the present one, where the player quits straight after the shot, is worth keeping. The steal replay does close the popup and return to the wheel, so between them the two tests cover both ways of leaving.

BackToTheWheel currently waits for the wheel state and for the transition to finish. A player there must also be able to tap, so I add the same input mode condition that the attacked island is already waited for with. That matters for the other new test, in which a steal is spun right after an attack in the same session. It would catch something left behind by the attack, such as a popup or blocked input, which tests that each start fresh cannot show.

The friend test keeps its wait for BragButton, its story check and its brag check in place. The plain search for the friend's name in the message gives way to the stricter start of message, which in all three wordings includes the name. I do not send that test back to the wheel, since it ends on the share and I am not sure the popup still offers its OK button after a brag.

Nothing outside the tests changes, and no check becomes looser. The revenge wait goes from 10 to 20 seconds because it now covers the popup as well as the answer, the same limit the other attack and steal popup waits use. The result still selects among the three openings by its numeric value, so the random outcome of a shot needs no special handling on any route.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// The steal and the attack that a spin leads to, through the game's views and the server
-    /// stand-in, the replay of one left unplayed, and the attack on a Facebook friend with its story and brag.
+    /// stand-in: the steal from each of the islands, the attack on a random target, on a raider and on a
+    /// Facebook friend with its story and brag, and the replay of either left unplayed. Each is checked for
+    /// what the popup tells and the cash that the top menu shows.
     /// </summary>
     public class AttackTests : IDisposable
     {
@@ -30,6 +32,9 @@
         /// <summary>The slots of the server stand-in's wheel that give an attack and a steal.</summary>
         private const int AttackSlot = 1;
         private const int StealSlot = 3;
+
+        /// <summary>The islands that a steal offers, numbered from 1 in the names of their objects.</summary>
+        private const int StealIslands = 3;
 
         /// <summary>The last answer of that type from the server, as the game received it.</summary>
         private static Func<T> Last<T>() where T : BaseServerResponse
@@ -59,62 +64,101 @@
             return target();
         }
 
-        /// <summary>Closes the action popup and runs until the game is back at the wheel.</summary>
-        private static void BackToTheWheel()
-        {
-            Phone.Tap("OKButton");
-            Assert.True(Phone.RunUntil(() => TransitionManager.Instance.CurrentState == TransitionManager.TransitionState.Wheel
-                && !TransitionManager.Instance.IsTransitioning, 10f), Phone.Screen());
-        }
-
-        [Fact]
-        public void AStealSpinOffersThreeIslandsAndATapStealsFromItsOwnerAmongThemTheCashKing()
-        {
-            Phone.PlayerPastTheTutorial(true);
+        /// <summary>Runs until all the islands of a steal are there to tap.</summary>
+        private static void AtTheIslandsToStealFrom()
+        {
+            Assert.True(Phone.RunUntil(() => Enumerable.Range(1, StealIslands).All(i => Engine.FindActive("StealButton" + i) != null)
+                && TransitionManager.Instance.CurrentState == TransitionManager.TransitionState.Steal, 20f), Phone.Screen());
+        }
+
+        /// <summary>Taps that item of the attacked island and runs until the popup tells of it; answers the server's answer.</summary>
+        private static AttackResponse Fire(string item)
+        {
+            Func<AttackResponse> attack = Last<AttackResponse>();
+            Phone.Tap(item);
+            Assert.True(Phone.RunUntil(() => attack() != null && Phone.TextOf("ActionPopup/MessageText") != null, 20f), Phone.Screen());
+            return attack();
+        }
+
+        /// <summary>Taps that island of a steal and runs until the popup tells of it; answers the server's answer.</summary>
+        private static StealResponse StealFrom(int island)
+        {
             Func<StealResponse> steal = Last<StealResponse>();
-            string cashKing = CKMClient.Instance.LatestPlayerImage.CashKing.Name;
-            int cashKingCash = CKMClient.Instance.LatestPlayerImage.CashKingCash;
-
-            string log = ServicesTests.Captured(() =>
-            {
-                SpinTo(StealSlot);
-                Assert.True(Phone.RunUntil(() => Engine.FindActive("StealButton1") != null
-                    && TransitionManager.Instance.CurrentState == TransitionManager.TransitionState.Steal, 20f), Phone.Screen());
-                Phone.Tap("StealButton1");
-                Assert.True(Phone.RunUntil(() => Phone.TextOf("ActionPopup/MessageText") != null, 20f), Phone.Screen());
-            });
-            Assert.DoesNotContain("[Exception]", log);
-
-            StealResponse answer = steal();
-            SimplePlayer victim = answer.IslandIdentities[0];
-            Assert.Equal(string.Format("You stole ${0:n0}\nfrom {1}!", answer.StolenAmount, victim.Name), Phone.TextOf("ActionPopup/MessageText"));
-            Assert.True(Phone.RunUntil(() => Phone.TextOf("Hud/TopMenuCash") == answer.PlayerState.Cash.ToString("N0"), 5f), Phone.Screen());
-            Assert.Equal(answer.StolenAmount.ToString("N0"), Phone.TextOf("StealIsland1/Cash/Text"));
-            Assert.Equal(victim.Name, Phone.TextOf("IslandAvatars/StealAvatar1/Name"));
-            Assert.Equal(cashKing, answer.IslandIdentities[answer.CashKingIndex].Name);
-            Assert.Equal(answer.CashKingIndex == 0, answer.StolenAmount == cashKingCash);
-            Assert.Equal(answer.CashKingIndex == 0, GUIManager.Instance.FoundCashKing.IsVisible);
-            BackToTheWheel();
-        }
-
-        [Fact]
-        public void AnAttackSpinLeadsToTheTargetsIslandAndATapOnAnItemFiresAtIt()
-        {
-            Phone.PlayerPastTheTutorial(true);
-            Func<AttackResponse> attack = Last<AttackResponse>();
-
-            SpinTo(AttackSlot);
-            string item = AtTheAttackedIsland();
-            string target = Phone.TextOf("AttackMenu/TargetName");
-            Phone.Tap(item);
-            Assert.True(Phone.RunUntil(() => Phone.TextOf("ActionPopup/MessageText") != null, 20f), Phone.Screen());
-
-            AttackResponse answer = attack();
+            Phone.Tap("StealButton" + island);
+            Assert.True(Phone.RunUntil(() => steal() != null && Phone.TextOf("ActionPopup/MessageText") != null, 20f), Phone.Screen());
+            return steal();
+        }
+
+        /// <summary>The popup tells whom the attack hit, how it went and the gold gained; the top menu shows the cash after it.</summary>
+        private static void AssertTheAttackIsTold(string target, AttackResponse answer)
+        {
             string message = Phone.TextOf("ActionPopup/MessageText");
             string[] starts = { target + " blocked your", "You damaged " + target, "You destroyed " + target };
             Assert.StartsWith(starts[(int)answer.Result], message);
             Assert.Contains(answer.GoldGained.ToString("N0"), message);
             Assert.True(Phone.RunUntil(() => Phone.TextOf("Hud/TopMenuCash") == answer.PlayerState.Cash.ToString("N0"), 5f), Phone.Screen());
+        }
+
+        /// <summary>The popup and the island tell whose cash was stolen and how much; the top menu shows the cash after it.</summary>
+        private static void AssertTheStealIsTold(int island, StealResponse answer)
+        {
+            SimplePlayer victim = answer.IslandIdentities[island - 1];
+            Assert.Equal(string.Format("You stole ${0:n0}\nfrom {1}!", answer.StolenAmount, victim.Name), Phone.TextOf("ActionPopup/MessageText"));
+            Assert.True(Phone.RunUntil(() => Phone.TextOf("Hud/TopMenuCash") == answer.PlayerState.Cash.ToString("N0"), 5f), Phone.Screen());
+            Assert.Equal(answer.StolenAmount.ToString("N0"), Phone.TextOf("StealIsland" + island + "/Cash/Text"));
+            Assert.Equal(victim.Name, Phone.TextOf("IslandAvatars/StealAvatar" + island + "/Name"));
+        }
+
+        /// <summary>Starts the game again as the same player and runs until he is in the main level.</summary>
+        private static void LogInAgain()
+        {
+            Phone.Boot(false);
+            Assert.True(Phone.RunUntil(Phone.InMainLevel, Phone.LoginSeconds), Phone.Screen());
+        }
+
+        /// <summary>Closes the action popup and runs until the game is back at the wheel and takes taps.</summary>
+        private static void BackToTheWheel()
+        {
+            Phone.Tap("OKButton");
+            Assert.True(Phone.RunUntil(() => TransitionManager.Instance.CurrentState == TransitionManager.TransitionState.Wheel
+                && !TransitionManager.Instance.IsTransitioning
+                && LegacyInputManager.Instance.CurrentInputMode != InputMode.None, 10f), Phone.Screen());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AStealSpinOffersThreeIslandsAndATapStealsFromItsOwnerAmongThemTheCashKing(int island)
+        {
+            Phone.PlayerPastTheTutorial(true);
+            StealResponse answer = null;
+            string cashKing = CKMClient.Instance.LatestPlayerImage.CashKing.Name;
+            int cashKingCash = CKMClient.Instance.LatestPlayerImage.CashKingCash;
+
+            string log = ServicesTests.Captured(() =>
+            {
+                SpinTo(StealSlot);
+                AtTheIslandsToStealFrom();
+                answer = StealFrom(island);
+            });
+            Assert.DoesNotContain("[Exception]", log);
+
+            AssertTheStealIsTold(island, answer);
+            Assert.Equal(cashKing, answer.IslandIdentities[answer.CashKingIndex].Name);
+            Assert.Equal(answer.CashKingIndex == island - 1, answer.StolenAmount == cashKingCash);
+            Assert.Equal(answer.CashKingIndex == island - 1, GUIManager.Instance.FoundCashKing.IsVisible);
+            BackToTheWheel();
+        }
+
+        [Fact]
+        public void AnAttackSpinLeadsToTheTargetsIslandAndATapOnAnItemFiresAtIt()
+        {
+            Phone.PlayerPastTheTutorial(true);
+            SpinTo(AttackSlot);
+            string item = AtTheAttackedIsland();
+            string target = Phone.TextOf("AttackMenu/TargetName");
+            AssertTheAttackIsTold(target, Fire(item));
             BackToTheWheel();
         }
 
@@ -126,17 +170,48 @@
             AtTheAttackedIsland();
             string target = Phone.TextOf("AttackMenu/TargetName");
 
-            Phone.Boot(false);
-            Assert.True(Phone.RunUntil(Phone.InMainLevel, Phone.LoginSeconds), Phone.Screen());
+            LogInAgain();
             Assert.NotNull(LoginResponseContainer.LoginResponse.StoredAttackOrSteal);
             string replayedItem = AtTheAttackedIsland();
             Assert.Equal(target, Phone.TextOf("AttackMenu/TargetName"));
-            Phone.Tap(replayedItem);
-            Assert.True(Phone.RunUntil(() => Phone.TextOf("ActionPopup/MessageText") != null, 20f), Phone.Screen());
-
-            Phone.Boot(false);
-            Assert.True(Phone.RunUntil(Phone.InMainLevel, Phone.LoginSeconds), Phone.Screen());
+            AssertTheAttackIsTold(target, Fire(replayedItem));
+
+            // The popup is still open: the attack counts as played once it is fired.
+            LogInAgain();
             Assert.Null(LoginResponseContainer.LoginResponse.StoredAttackOrSteal);
+        }
+
+        [Fact]
+        public void AStealLeftUnplayedIsReplayedAtTheNextLoginAndNotAfterItIsPlayed()
+        {
+            Phone.PlayerPastTheTutorial(true);
+            SpinTo(StealSlot);
+            AtTheIslandsToStealFrom();
+
+            LogInAgain();
+            Assert.NotNull(LoginResponseContainer.LoginResponse.StoredAttackOrSteal);
+            AtTheIslandsToStealFrom();
+            AssertTheStealIsTold(2, StealFrom(2));
+            BackToTheWheel();
+
+            LogInAgain();
+            Assert.Null(LoginResponseContainer.LoginResponse.StoredAttackOrSteal);
+        }
+
+        [Fact]
+        public void AStealSpunAfterAnAttackInTheSameSessionIsPlayedToItsEndToo()
+        {
+            Phone.PlayerPastTheTutorial(true);
+            SpinTo(AttackSlot);
+            string item = AtTheAttackedIsland();
+            string target = Phone.TextOf("AttackMenu/TargetName");
+            AssertTheAttackIsTold(target, Fire(item));
+            BackToTheWheel();
+
+            SpinTo(StealSlot);
+            AtTheIslandsToStealFrom();
+            AssertTheStealIsTold(1, StealFrom(1));
+            BackToTheWheel();
         }
 
         /// <summary>
@@ -185,9 +260,9 @@
             // The random target may bear the raider's name: the target is the raider once he is of the revenge type.
             Assert.True(Phone.RunUntil(() => Phone.TextOf("AttackMenu/TargetName") == raider
                 && OtherPlayerIslandManager.Instance.CurrentPlayer.PlayerType == SimplePlayer.SimplePlayerType.Revenge, 10f), Phone.Screen());
-            Func<AttackResponse> attack = Last<AttackResponse>();
-            Phone.Tap(AtTheAttackedIsland());
-            Assert.True(Phone.RunUntil(() => attack() != null, 10f), Phone.Screen());
+            string raidersItem = AtTheAttackedIsland();
+            AssertTheAttackIsTold(raider, Fire(raidersItem));
+            BackToTheWheel();
         }
 
         [Fact]
@@ -214,9 +289,9 @@
                 && OtherPlayerIslandManager.Instance.CurrentPlayer.PlayerType == SimplePlayer.SimplePlayerType.Friend, 10f), Phone.Screen());
             string friendsItem = AtTheAttackedIsland();
             int before = ServicesTests.ServiceLogLines("facebook").Length;
-            Phone.Tap(friendsItem);
+            AttackResponse answer = Fire(friendsItem);
             Assert.True(Phone.RunUntil(() => Engine.FindActive("BragButton") != null, 20f), Phone.Screen());
-            Assert.Contains(friend, Phone.TextOf("ActionPopup/MessageText"));
+            AssertTheAttackIsTold(friend, answer);
 
             // The attack's Open Graph story, then the brag on the friend's wall, through the Facebook stand-in.
             Func<string, JObject> lastPost = call => ServicesTests.ServiceLogLines("facebook").Skip(before).Select(JObject.Parse)
